The cutter head in the ruler mini game covers almost the whole distance to the pointer in one physics step, so a quick flick sweeps it across the table at once and a cut has no weight. Designers need an optional top speed for the cutter head along x, set for the mini game as a whole and overridable per table, including lifting it for one table. While a limit applies, letting go should by default stop the head where it is, and this should be switchable. With nothing configured, the game must play exactly as it does now.

The movement of the cutter head is decided in `FixedUpdate`. Each physics step takes a `Vector3.Lerp` from the head's current position towards `_targetPosition + _moveOffset` with a factor of .925, and then clamps x between 0.00043 and 0.011. That factor smooths away jitter but is no speed limit: whatever the gap is, more than nine tenths of it is gone after one step.

Numbers make this plain. With the head at x 0.002 and the wanted point at 0.010, the first step lands on 0.0094 and the second on about 0.00996. At a fixed step of 0.02 seconds, nearly the whole travel range is crossed in two steps. A flick and a careful drag therefore feel the same, and nothing in the settings lets a designer make one table heavier to cut than another.

Lowering the .925 factor looks like the cheapest remedy, but it is the wrong control. A Lerp factor scales with the gap, so a long flick still starts fast and a short correction becomes sluggish, and the speed it gives is hard to state in units. It would also change the feel for every existing table. What is wanted is a ceiling on distance per second that leaves small movements alone, so I keep the Lerp and cap the step that comes out of it.

The cap is a `Mathf.MoveTowards` from the current x to the x the Lerp proposes, with a maximum delta of the limit times `Time.fixedDeltaTime`. With a limit of 0.05 units per second and a step of 0.02 seconds, the head may move 0.001 per step. In the same example it goes to 0.003, then 0.004, and so on up to 0.009. There the Lerp asks for only 0.000925, which is under the cap, so the head eases to 0.009925 just as it would today. Slow drags whose Lerp step stays under the cap never notice the limit.

The order relative to the clamp matters. I apply the cap before it, so the clamp still has the last word. If the head ever starts outside the range, say at 0.02, the existing code pulls it to 0.011 in a single step. With the cap first, x becomes 0.019 and the clamp still returns 0.011. With the cap last, the head would creep back in from an illegal position, which is a new behaviour nobody wants.

Only x is capped. The ruler is driven by x, and the limit is described to designers as a speed along x. The other components of the Lerp keep whatever they do now. Capping the length of the whole vector would let movement in another direction eat into the x allowance, which would make the configured number hard to reason about.

The setting needs two levels. A general value on the mini game covers the common case, and `TablePair` already carries per-table data such as `TableSize` and `RulerScale`, so an override belongs there. Tables saved before the field exists hold zero, so zero has to mean that the table has no opinion and the general value applies. That leaves no way to say that one table is unlimited while the rest are not, so a negative value does that. On the mini game itself, zero or less means no limit, and zero is the default.

`Table.Init` takes a `TableCuttingMiniGame.TablePair`, and it keeps receiving the same object. One additional public field on that class does not disturb it, and I leave the existing fields and their names untouched.

I resolve the limit once in `OnMiniGameStart`, from the same `tables[tableIndex]` entry that is handed to `Init`. Reading the entry on every physics step would let the inspector value be tuned mid-round, but it would also index the array on steps that may run before a round has begun, and a changed `tableIndex` could alter the speed in the middle of a cut. Until a round starts the stored limit is zero, so the head moves as it does today. The cost is that a new value takes effect from the next round, and the comment on the field says when it is worked out.

A limit brings up something that hardly matters now: what happens on release. Today the head is practically at its target when the player lets go. With a cap it can be far behind, and because `_targetPosition` survives the release, the head would carry on cutting by itself. If the player lets go when the head is at 0.004 on its way to 0.010, it would glide the remaining 0.006 unattended. Stopping is the better default for a tool held by hand, but some designers may like the glide, so it is a toggle that only matters while a limit applies.

To stop the head, I set the target to the head's position minus `_moveOffset`. The sum that `FixedUpdate` aims for is then the head's own position, and the next Lerp has nowhere to go. Clearing the offset to zero would hold the head equally well, but it would discard a value that is otherwise replaced only when a press is registered or a round starts. The check for the button going up sits at the very top of `MoveRuler`, so a release counts no matter where the pointer is at that moment. Without a limit the hold does nothing, which keeps the last bit of easing after a release exactly as it is.

With the toggle off, a fresh press while the head is still gliding also behaves sensibly. `_moveOffset` is taken from where the head is at that moment and the target becomes the pointer, so the head settles where it was caught and then follows the new drag. The comment above the target assignment says the head goes to the pointer plus the offset however long it is held, and it needs to mention that a limit delays the arrival and that a release can cut it short.

A test should pin down the default first: with both speeds at zero, 0.002 towards 0.010 gives 0.0094 after one step, and a release changes nothing. With 0.05 and a step of 0.02 it gives 0.003. It should also check that a table value of 0.1 beats a general 0.05, that a table value of zero falls back to the general one, and that a negative value lifts the limit. Finally, a release at 0.004 should leave x at 0.004 on the following steps with the toggle on, and let it continue to the target with the toggle off.

@@ -10,6 +10,15 @@
 {
     [Header("Settings")] public Game.MiniGame.TableCutting.Table table;
     public TablePair[] tables;
+
+    [Header("Cutter Speed")]
+    [Tooltip("Fastest the cutter head may travel along x, in world units per second. " +
+             "0 or less leaves it unlimited. A table can override it.")]
+    public float maxCutterSpeed = 0f;
+    [Tooltip("While a speed limit applies, releasing the pointer stops the cutter head where it is. " +
+             "When off, it travels on to the last pointer position.")]
+    public bool stopCutterOnRelease = true;
+
     [Header("Debug")] public LayerMask moveAreaLayer;
     public bool isActiveTesting = false;
 
@@ -20,6 +29,9 @@
     private bool _isHiddenTutorial;
     private Vector3 _cutterHeadStartPosition;
 
+    // Worked out when a round starts; zero or less means the cutter head is not limited.
+    private float _cutterSpeedLimit;
+
 
     [Serializable]
     public class TablePair
@@ -28,6 +40,9 @@
         public Sprite background;
         public Vector2 TableSize;
         public Vector2 RulerScale;
+        [Tooltip("Cutter head speed limit for this table, in world units per second. " +
+                 "0 uses the mini game's limit, a negative value lifts the limit.")]
+        public float MaxCutterSpeed;
     }
 
     public event Action<float> OnProgressChanged;
@@ -47,6 +62,7 @@
         table.OnCubeReleased += Table_OnCubeReleased;
         table.OnTableCleaned -= Table_OnTableCleaned;
         table.OnTableCleaned += Table_OnTableCleaned;
+        _cutterSpeedLimit = GetCutterSpeedLimit(tables[tableIndex]);
         table.Init(tables[tableIndex]);
 
         // Set target to initial position
@@ -61,6 +77,12 @@
 
     private void MoveRuler()
     {
+        // A release counts wherever the pointer is, so it is handled before the move area check.
+        if (Input.GetMouseButtonUp(0))
+        {
+            HoldCutterHead();
+        }
+
         bool canInteract = false;
         // determine which touch device status.
         if (Input.GetMouseButton(0))
@@ -94,9 +116,49 @@
             }
 
             // Set Target : For harmonical gap distance between mouse and cutter hard movements; the
-            // cutter head goes to the pointer plus the press offset, however long it is held.
+            // cutter head goes to the pointer plus the press offset, however long it is held. A speed
+            // limit makes it arrive later, and a release before that can stop it short.
             _targetPosition = mousePosition;
         }
+    }
+
+
+    /// <summary>
+    /// Speed limit for a round on the given table: the table's own value if it has one, otherwise the
+    /// mini game's. Zero or less means unlimited.
+    /// </summary>
+    private float GetCutterSpeedLimit(TablePair tablePair)
+    {
+        // Zero is what a table without its own value holds, so only zero falls back.
+        if (tablePair.MaxCutterSpeed != 0f)
+        {
+            return tablePair.MaxCutterSpeed;
+        }
+
+        return maxCutterSpeed;
+    }
+
+    /// <summary>
+    /// Shortens one physics step along x to what the speed limit allows. For example, a limit of 0.05
+    /// with a fixed step of 0.02 seconds allows 0.001 per step.
+    /// </summary>
+    private float LimitCutterStep(float currentX, float wantedX)
+    {
+        if (_cutterSpeedLimit <= 0f) return wantedX;
+
+        return Mathf.MoveTowards(currentX, wantedX, _cutterSpeedLimit * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Makes the cutter head stay where it is instead of travelling on to the last pointer position.
+    /// Does nothing without a speed limit, where the head has practically arrived already.
+    /// </summary>
+    private void HoldCutterHead()
+    {
+        if (_cutterSpeedLimit <= 0f || stopCutterOnRelease == false) return;
+
+        // FixedUpdate adds the move offset again, so the sum is the current head position.
+        _targetPosition = table.cutterHead.transform.position - _moveOffset;
     }
 
 
@@ -104,6 +166,9 @@
     {
         // apply the smooth interpolation of the ruler's position from its current location to the _targetPosition
         var position = Vector3.Lerp(table.cutterHead.transform.position, _targetPosition + _moveOffset, .925f);
+
+        // the speed limit comes before the clamp, so the head never ends a step outside its range
+        position.x = LimitCutterStep(table.cutterHead.transform.position.x, position.x);
 
         // the clamp of cutter movements horizontal from 11mm to 0
         position.x = Mathf.Clamp(position.x, 0.00043f, 0.011f);
